The accounting tables in EnumeradosDIME (DemonstracaoResultado, Ativo, Passivo and DetalhamentoDespesa) say whether a line is added, deducted or is itself a result only through the (+), (-) and (=) marks in the description text. Code that sums or checks one of these tables has to read that text or keep its own list of codes, and can easily count a total twice or add a deduction. We want to ask the enums directly for the role of any line in those four tables, and have a code that does not belong to the table refused. Existing codes and descriptions must stay as they are.

The enums for the accounting tables carry two things per member: a number and a Description. The role of a line in the arithmetic sits only inside the text. TotalGeralAtivo is 199 with the description "(=) Total geral do ativo", and LucroExercicio is 399 with "(=) Lucro do exercício". To a program, both are just an enum value with a string attached, no different in type from a detail line.

That matters as soon as somebody adds up a table. Take DetalhamentoDespesa with 200.00 in OutrasDespesas (498) and the same 200.00 in Total (499). A plain loop over both lines gives 400.00, because nothing in the type says that 499 already contains 498. With a role for each line, 498 counts once and 499 counts zero times, so the loop gives 200.00 and can be compared with the declared total.

Deductions are the other half of the problem. In Passivo, suppose CapitalSocial holds 1000.00 and OutrasContasPatrimonioLiquidoNegativo (279) holds 150.00. Summed without regard to role they give 1150.00, while the intended equity is 850.00. If 279 answers Subtracao and the capital line answers Soma, the factors -1 and 1 produce 850.00. This assumes the deducted amount is stored as a positive number, which still has to be checked wherever a caller starts using the factor; an amount already stored as negative would be turned back into an addition.

I add a small enum, NaturezaLinha, with Subtracao, Total and Soma, and an ObterNatureza overload for each of the four tables. The numbers -1, 0 and 1 are deliberate: the cast to int or decimal is directly the multiplier for the line's amount. An enum also keeps the answer readable where a bare int would not, and it follows the habit here of giving every code an explicit value and a Description.

The obvious alternative is a single method that reads the Description attribute by reflection and looks at the first mark. It would be shorter, but it would make display text part of the calculation: somebody polishing a label, or leaving a stray space before the parenthesis, would change a sum. I prefer to state the roles in code, next to the enum they describe, so that text stays text. The price is that the mark and the role now have to agree, which a test can hold together.

Another option is a custom attribute on every member. It would put the role right beside the code, but it touches each member of four enums and still needs reflection to read back. A switch per table says the same with far fewer lines, because in each table one role can be the default branch: Total in DemonstracaoResultado, Soma in Ativo and Passivo, and Soma for everything but Total in DetalhamentoDespesa.

A default branch has a weakness, though. These values are likely to come from stored integers through a cast, and C# accepts any int in such a cast. (DetalhamentoDespesa)500 is past the total at 499 and names no line, yet a bare default would call it Soma and let it into the sum. So every overload first goes through ValidarLinha, which uses Enum.IsDefined and throws InvalidEnumArgumentException with the parameter name, the number and the enum type. That exception lives in System.ComponentModel, which is already imported; Enum and Convert need System, so that import joins it.

The profit and loss pair deserves a look. PrejuizoExercicio is 398 and LucroExercicio is 399, and both are outcomes of the statement, not inputs to it. They fall into the default of the DemonstracaoResultado overload and answer Total, as do the other profit and loss lines. A loss is therefore not reported as a subtraction, which would be tempting from its name but would take the result away from itself.

Total with a factor of 0 carries one trap, and it is in Passivo. The existing comment there says that 230 and 240 are group lines with no (+) lines under them. They are marked as results, so they answer Total, but their amounts are not repeated in any detail line. Somebody who multiplies everything by the factor would lose them from the grand total at 299. I considered calling them Soma, but then the answer would contradict their own mark, so I keep the classification faithful and warn about it in the comments on the overload and on NaturezaLinha.

The class comment also has to change. It says the class serves only as a container, which stops being true once it answers questions about its lines. I keep the useful half, that each enum is referred to as EnumeradosDIME.Name to stay apart from the entity class, and mention the classification beside it. No member is renamed or renumbered and no description is touched, so code that only casts or displays these values gets what it gets today.

I limit the overloads to these four enums on purpose. They are the tables whose lines form a sum with details, deductions and results. Offering one method for any Enum would promise an answer for codes that have no such role, whereas with typed overloads the compiler refuses them. ValidarLinha takes a plain Enum, but it is private and only reached through the typed methods, so the looser parameter does not leak out.

A test should walk every member of each of the four enums and compare the answer with the mark in its Description, trimmed of surrounding spaces. That guards the default branches too, since a future deduction or total that nobody lists would show up as a mismatch. Beyond that I would pin 279 as Subtracao, 199, 299, 398, 399 and 499 as Total, 159 and 498 as Soma, the three factors -1, 0 and 1, and the exception for (DetalhamentoDespesa)500.

@@ -6,14 +6,16 @@
  * with classes in the Entidades namespace and with DadosEmpresa properties, whose fields are plain
  * int or decimal, so any exchange with them needs an explicit cast.
  */
+using System;
 using System.ComponentModel;
 using System.Web;
 
 namespace Jalritor.ERP.Dominio.RegrasDeNegocio.Fiscal.DIME
 {
     /// <summary>
-    /// Serves only as a container, so each enum is referred to as EnumeradosDIME.Name, which keeps
-    /// it apart from the entity class of the same name.
+    /// Serves as a container, so each enum is referred to as EnumeradosDIME.Name, which keeps it
+    /// apart from the entity class of the same name, and tells through ObterNatureza how each line
+    /// of the accounting tables enters their sums.
     /// </summary>
     public class EnumeradosDIME
     {
@@ -324,6 +326,31 @@
         }
 
         /// <summary>
+        /// Every profit or loss line is an outcome of the statement and so is Total, never
+        /// Subtracao.
+        /// </summary>
+        public static NaturezaLinha ObterNatureza(DemonstracaoResultado linha)
+        {
+            ValidarLinha(linha);
+            switch (linha)
+            {
+                case DemonstracaoResultado.ReceitaBrutaVendasServicos:
+                case DemonstracaoResultado.OutrasReceitasOperacionais:
+                case DemonstracaoResultado.ReceitasNaoOperacionais:
+                    return NaturezaLinha.Soma;
+                case DemonstracaoResultado.DeducoesReceitaBruta:
+                case DemonstracaoResultado.CustoMercadoriaVendidaServicosPrestados:
+                case DemonstracaoResultado.DespesasOperacionais:
+                case DemonstracaoResultado.DespesasNaoOperacionais:
+                case DemonstracaoResultado.ProvisaoIRContribuicaoSocial:
+                case DemonstracaoResultado.ParticipacoesContribuicoes:
+                    return NaturezaLinha.Subtracao;
+                default:
+                    return NaturezaLinha.Total;
+            }
+        }
+
+        /// <summary>
         /// Three codes in steps of 10: opening stock, closing stock and gross revenue.
         /// </summary>
         public enum InventarioReceitaBruta
@@ -390,6 +417,21 @@
             TotalGeralAtivo = 199
         }
 
+        public static NaturezaLinha ObterNatureza(Ativo linha)
+        {
+            ValidarLinha(linha);
+            switch (linha)
+            {
+                case Ativo.Circulante:
+                case Ativo.RealizavelLongoPrazo:
+                case Ativo.Permanente:
+                case Ativo.TotalGeralAtivo:
+                    return NaturezaLinha.Total;
+                default:
+                    return NaturezaLinha.Soma;
+            }
+        }
+
         /// <summary>
         /// 230 and 240 are group lines with no (+) lines under them, 279 alone carries a (-)
         /// prefix, and 299 is the grand total.
@@ -434,6 +476,29 @@
         }
 
         /// <summary>
+        /// 230 and 240 are Total although no detail line repeats their amounts, so a sum of the
+        /// detail lines alone does not include them.
+        /// </summary>
+        public static NaturezaLinha ObterNatureza(Passivo linha)
+        {
+            ValidarLinha(linha);
+            switch (linha)
+            {
+                case Passivo.OutrasContasPatrimonioLiquidoNegativo:
+                    return NaturezaLinha.Subtracao;
+                case Passivo.Circulante:
+                case Passivo.ExigivelLongoPrazo:
+                case Passivo.ResultadosExerciciosFuturos:
+                case Passivo.PassivoDescoberto:
+                case Passivo.PatrimonioLiquido:
+                case Passivo.TotalGeralPassivo:
+                    return NaturezaLinha.Total;
+                default:
+                    return NaturezaLinha.Soma;
+            }
+        }
+
+        /// <summary>
         /// Detail codes run from 411 to 498 in groups of ten, and 499 is the total.
         /// </summary>
         public enum DetalhamentoDespesa
@@ -486,6 +551,12 @@
             [Description("(=) Total")]
             Total = 499,
 
+        }
+
+        public static NaturezaLinha ObterNatureza(DetalhamentoDespesa linha)
+        {
+            ValidarLinha(linha);
+            return linha == DetalhamentoDespesa.Total ? NaturezaLinha.Total : NaturezaLinha.Soma;
         }
 
         /// <summary>
@@ -500,5 +571,26 @@
             [Description("Sim, dados informados no estabelecimento principal")]
             SimDadosInformadosEstabelecimentoPrincipal = 3,
         }
+
+        /// <summary>
+        /// The number is the factor for a line's amount when the detail lines are added up. Total
+        /// is 0 so that group lines are not counted twice; group lines without detail lines, such
+        /// as 230 and 240 of Passivo, have to be added apart.
+        /// </summary>
+        public enum NaturezaLinha
+        {
+            [Description("Subtração")]
+            Subtracao = -1,
+            [Description("Total")]
+            Total = 0,
+            [Description("Soma")]
+            Soma = 1
+        }
+
+        private static void ValidarLinha(Enum linha)
+        {
+            if (!Enum.IsDefined(linha.GetType(), linha))
+                throw new InvalidEnumArgumentException("linha", Convert.ToInt32(linha), linha.GetType());
+        }
     }
 }
